When the M-lock hub's completion reply arrives damaged, the extender command does not say so. If the length the reply states differs from what arrived, the caller gets response type 0 with no data, and the operation can still end as a success. A reply too short to hold a length byte makes handling throw.

Let whoever creates the command choose to have such replies end the operation as failed, with a message saying what is wrong with the frame. Without that choice, everything must behave as it does today, because existing callers may rely on it.

The command claims a completion reply, reads the frame length the hub states in data[1], and unpacks the reply only when that length is non-zero and equals the array length. If the two disagree, nothing records the disagreement. The response type stays 0, the payload stays empty, both go into the response object, and the same pair is then run through the hub error check.

That is the gap. The comment above the error check says it outright: a rejected frame is treated as if it were a reply of type 0. Unless MLOCK_HUB_RESULT_ERROR is itself 0, which I should check, the reply lands on the success path. A caller who sends an arbitrary command cannot tell "the hub answered with nothing" from "the answer arrived broken". If the constant does turn out to be 0, the caller gets a generic hub error instead, which is no more accurate.

Take a reply that is the completion byte, then 12 as the stated length, then five more bytes, so 7 bytes in all. Today 12 does not equal 7, so the unpacking is skipped and the caller sees type 0 and an empty array. With the new choice on, the same bytes fail the operation with "MLock Hub reply not intact: cut short, 7 of 12 bytes". The response object still holds type 0 and no data, but the result now says why.

A second weak spot sits on the same line. A reply of only the completion byte makes data[1] throw an IndexOutOfRangeException, so the operation never reaches its finishing call. A two-byte reply that states a length of 2 passes the comparison and then throws on data[2]. With the check on, the first is reported as having no length byte and the second as having 2 bytes where at least 8 are needed, and both finish normally as failures.

The minimum of 8 comes from the unpacking itself. It skips four leading bytes and drops four trailing ones, so a shorter frame cannot hold both. A 6-byte frame that states 6 shows why equality alone is not enough: two bytes remain after the skip, Take receives minus 2, and the caller gets an empty payload with no hint that the frame was short. I name the two fours HEADER_LENGTH and TRAILER_LENGTH and derive the minimum from them, so the check and the unpacking cannot drift apart.

The simplest alternative is to fail every mismatched frame unconditionally. I decide against that. MLock and MLockDoor both create this command with three arguments and add it to their lock commands, and their flows get today's lenient outcome. Some hub firmware may well state a length that differs from what arrives, and a long reply may come in several pieces. Failing those without warning would turn operations that work today into errors. An opt-in lets a caller who knows the hub behaves ask for the stricter reading.

The choice could also live on the request, next to the command byte and payload. That would spread a small reading rule over another type, and the rule only concerns how this class interprets a reply. An optional last constructor parameter, requireIntactReply, defaulting to false, keeps it here. ExtendedSignInCommand and EleLock2 create the command only to call Build, also with three arguments, so they compile unchanged and the parameter has no bearing on them.

Inside Handle, the check has to run before data[1] is read, because a missing length byte is one of the faults it describes. If it finds something, dataLength becomes 0, and the existing non-zero test then skips the unpacking. With the choice off, frameFault is always null, dataLength is data[1] exactly as before, and the one-byte reply throws as it does now. I leave that alone deliberately, since the default is meant not to move.

One consequence deserves a mention. A frame of 3 to 7 bytes whose length matches is unpacked today, so its response type reaches the caller. With the check on it is not unpacked, and the caller sees type 0 beside the failure. I think that is right: a frame we have just declared too short should not hand over a field that looks trustworthy.

The fault branch comes ahead of the hub error check. A damaged frame carries no reliable error code, so letting it through to the mapping could only produce a misleading description. The new branch logs the message as an error and passes it to Result.Failed, and it then reaches the same finishing call as the other paths. The operation therefore still ends and the reply still counts as handled; returning false instead would probably leave the lock waiting for a reply that has already come.

I keep the check to what the code already assumes about a frame. It would be tempting to verify the trailing bytes as well, but nothing here establishes what the hub puts in them on a reply, and guessing would reject good frames. So the four trailing bytes are counted and their content is not inspected. The parameter's documentation speaks only of length, so nobody reads "intact" as a checksum test.

The texts tell the cases apart because they point at different causes: no length byte, a stated length of 0, a frame cut short, extra bytes beyond the stated length, and a consistent frame that is simply too small. The order matters a little. The zero test comes before the comparisons, otherwise a stated 0 would be described as a frame that is too long, which is true but less useful.

Tests should pin both sides. With the choice off, the 7-byte reply stating 12 still gives type 0 and an empty payload on today's path, and an intact 12-byte reply gives bytes 4 to 7. With it on, that 12-byte reply gives the identical type and payload, an 8-byte reply stating 8 is accepted with an empty payload, a 7-byte reply stating 7 fails, and each fault text appears for a matching input. One more case should send an intact hub error frame with the choice on and confirm that the usual error description still comes out.

@@ -3,7 +3,8 @@
  * into the request's response object and the lock's result. Build frames the request's command
  * byte and payload, and sets a fixed service and characteristic for the write. Handle claims only
  * replies whose first byte is the completion code. It unpacks the response type and payload, logs
- * any hub error code, and always ends the operation through the lock.
+ * any hub error code, and ends the operation through the lock. A caller can ask for replies whose
+ * length is wrong to end the operation as failed instead of passing as an empty reply.
  */
 using EvdaFen.Konnect.Core.Common;
 using EvdaFen.Konnect.Core.Logging;
@@ -20,15 +21,30 @@
     public class MLockExtenderCommand : ILockCommand
     {
         private static readonly string TAG = typeof(MLockExtenderCommand).Name;
+
+        // Bytes of a hub reply before and after the payload.
+        private const int HEADER_LENGTH = 4;
+        private const int TRAILER_LENGTH = 4;
+        private const int MIN_REPLY_LENGTH = HEADER_LENGTH + TRAILER_LENGTH;
+
         private readonly ILog logger;
         private readonly MLockExtenderCommandRequest request;
         private readonly Lock @lock;
+        private readonly bool requireIntactReply;
 
-        public MLockExtenderCommand(ILog logger, LockOperationRequest request, Lock @lock)
+        /// <param name="logger">Receives hub errors and reply details.</param>
+        /// <param name="request">The extender command request to send.</param>
+        /// <param name="lock">The lock whose operation this command completes.</param>
+        /// <param name="requireIntactReply">
+        /// True to fail the operation when the length of the reply is wrong. False, the default,
+        /// treats a reply whose stated length does not match as response type 0 without data.
+        /// </param>
+        public MLockExtenderCommand(ILog logger, LockOperationRequest request, Lock @lock, bool requireIntactReply = false)
         {
             this.logger = logger;
             this.request = request as MLockExtenderCommandRequest;
             this.@lock = @lock;
+            this.requireIntactReply = requireIntactReply;
         }
 
         public BleCommand Build()
@@ -64,16 +80,17 @@
 
                 // data[1] carries the frame length as the hub reports it. The frame is unpacked
                 // only when this matches the array length exactly.
-                var dataLength = (int)data[1];
+                // When an intact reply is required, a frame with a fault is not unpacked at all.
+                var frameFault = requireIntactReply ? DescribeFrameFault(data) : null;
+                var dataLength = frameFault == null ? (int)data[1] : 0;
 
                 if (dataLength != 0 && data.Length == dataLength)
                 {
                     responseType = data[2];
-                    // The payload starts after the first four header bytes and stops before the
-                    // last four. For a 12-byte frame that is bytes 4 to 7. Take with a negative
-                    // count yields an empty payload.
-                    payload = data.Skip(4).ToArray();
-                    payload = payload.Take(payload.Length - 4).ToArray();
+                    // The payload sits between the header and the trailer. For a 12-byte frame
+                    // that is bytes 4 to 7. Take with a negative count yields an empty payload.
+                    payload = data.Skip(HEADER_LENGTH).ToArray();
+                    payload = payload.Take(payload.Length - TRAILER_LENGTH).ToArray();
                 }
 
                 if (response != null)
@@ -82,9 +99,17 @@
                     response.Data = payload;
                 }
 
-                // If the frame was rejected above, responseType stays 0 and the payload stays
-                // empty, and that pair is still run through this check.
-                if (responseType == Consts.MLOCK_HUB_RESULT_ERROR)
+                if (frameFault != null)
+                {
+                    // A damaged frame holds no error code worth mapping, so the fault itself is
+                    // what the caller gets.
+                    var message = $"MLock Hub reply not intact: {frameFault}";
+                    logger.Error(TAG, message);
+                    @lock.Result.Failed(message);
+                }
+                // When an intact reply is not required, a frame rejected above leaves responseType
+                // 0 and the payload empty, and that pair is still run through this check.
+                else if (responseType == Consts.MLOCK_HUB_RESULT_ERROR)
                 {
                     // The first payload byte is the error code. An empty payload gives 0, which
                     // maps to "Unknown".
@@ -121,7 +146,7 @@
                     logger.Debug(TAG, $"MLock-Extender responsetype: {responseType}, data: {payload.ToCsv()}");
                 }
 
-                // Both the error and success paths finish the operation here with the request's
+                // The fault, error and success paths all finish the operation here with the request's
                 // own result object, and the reply counts as handled.
                 @lock.OnLockOperationResult(request.Result, true);
                 return true;
@@ -129,5 +154,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares a completion reply with the length it states. Returns null when they agree and
+        /// the frame has room for header and trailer, otherwise a short text naming the fault.
+        /// </summary>
+        private static string DescribeFrameFault(byte[] data)
+        {
+            if (data.Length < 2)
+            {
+                return "no length byte";
+            }
+
+            var statedLength = (int)data[1];
+            if (statedLength == 0)
+            {
+                return "stated length is 0";
+            }
+            if (data.Length < statedLength)
+            {
+                return $"cut short, {data.Length} of {statedLength} bytes";
+            }
+            if (data.Length > statedLength)
+            {
+                return $"too long, {data.Length} bytes where {statedLength} are stated";
+            }
+            if (statedLength < MIN_REPLY_LENGTH)
+            {
+                return $"too small, {statedLength} bytes where at least {MIN_REPLY_LENGTH} are needed";
+            }
+
+            return null;
+        }
     }
 }
